A writable unit of work created while a read-only one is still open on the same thread cannot save anything. It is silently handed the read-only context, and its Commit throws "Unit of Work is in read-only mode." although it was asked for as writable. Whether a method can write therefore depends on who called it. Such a unit should be able to write and commit by itself, with its result settled when it is disposed, while the surrounding read-only unit keeps working on its own context. All other nesting should behave as today.

The sharing state today is three thread-static fields: `_context`, `_transaction` and `_unitOfWorksCount`. The first unit on a thread raises the count to 1, creates a `TransactionScope` unless it is read-only, and opens the context. Every later unit sees a count above 1 and returns early, so its own `isReadOnly` value is never looked at.

That early return is the cause of the problem. When the first unit is read-only, `_transaction` stays null for as long as the count is above zero. A writable unit created inside gets the context that was opened with `isReadOnly` true, and `Commit` finds no scope and throws. The comment in `Commit` describes this as a known limit. The factory builds both writable and read-only units through this same constructor, so the combination only takes a reading method that calls a writing one.

Concretely, take a read-only unit A and, inside it, a writable unit B. Under the present lines A sets the count to 1 and opens a read-only context, B sets it to 2 and returns, and `B.Commit()` throws `InvalidOperationException`. Under the new lines A opens a session with a count of 1 and no scope. B finds that session has no scope, opens a second session with its own scope and writable context, and `B.Commit()` sets its flag. Disposing B takes its session's count to 0, completes the scope and makes A's session current again with its count still at 1.

Now the reverse, a writable A with a read-only B inside. Today the count goes to 2 and B shares A's context and scope. With the change the current session has a `Transaction`, so B joins it and the count goes to 2 as before. The same holds for writable in writable and read-only in read-only. The joining condition is simply that the newcomer is read-only or the current session has a scope, and the only pairing that fails it is the broken one.

I consider refusing the combination in the constructor instead, which would at least fail before any work is done. That moves the error earlier but still leaves a writing method unusable from a reading one. Upgrading A's context in place is no better: A's repositories already hold a reference to the context they were given, so swapping it beneath them would mean rebuilding them. A second context beside the first leaves A alone. Threads already have a context each, so several being open together is nothing new.

The smallest version would keep the three statics and have B stash A's context and count, then put them back on dispose. I don't like how that behaves when units are disposed out of order. If A goes first, it would lower B's count and close B's context, whereas today the shared counter tolerates that order. So I group the context, the scope and the count into one private `SharedSession`, and each unit keeps a reference to the session it belongs to. Disposing then always releases the right one, whichever session is current.

Out-of-order disposal also decides how the current session is restored. If A is disposed while B is open, A's session drops to 0 and its context closes, but B's session is still current with a count of 1, so nothing moves. When B is disposed later, stepping back just once would land on A's closed session, and the next unit would join a disposed context. The step back therefore loops past every session whose count has run out, and here it ends at null, so the next unit opens afresh.

I do that stepping back before completing the scope and closing the context. Disposing a `TransactionScope` can throw, for instance when the transaction has been aborted. If the thread still pointed at the finished session at that moment, the next unit would join it. With the pointer moved first, a failed commit still reaches the caller and the thread is left in a usable state.

Failure to open needs the same care. At present the catch block lowers the count, disposes the scope and clears it. In the new shape a session becomes current only after its context has opened, so there is no count to take back; the catch block disposes the scope and rethrows. If B cannot open its writable context, the exception leaves its constructor and A's session is still current and untouched. The scope is still created before the context, because the connection has to find it as the ambient transaction.

`Commit` now asks the unit's own session for its scope. A read-only unit outside any writable session still gets the same exception with the same text, and a read-only unit inside a writable one still passes the check as it does now. I also clear the session's scope after disposing it, so a call to `Commit` on a unit whose session has closed keeps throwing. The `_isCommitted` rule stays, but its wording has to say that the flag that counts belongs to the session's outermost unit, since B is nested on the thread and yet decides its own outcome.

Callers will notice two things. B's work becomes permanent when B is disposed, whatever A does afterwards; A is read-only and has nothing to roll back, so I see no conflict there. Also, creating a writable unit inside a read-only one now opens a second context, so it costs an open and can fail at construction. Units created while B is open join B's session, and therefore see its uncommitted work.

One SQLite matter still has to be checked. If A is in the middle of reading a result set when B commits, A's shared lock can hold up the commit in rollback-journal mode, and B may get a busy error. Repositories that return fully read lists would avoid this, which is probably the case but worth confirming. It is also worth checking whether `SqliteContext` keeps loaded entities, because A could then go on returning values from before B's commit.

Tests should pin down the A and B case first: B commits, is disposed, and a fresh unit reads the row, while A can still query after B is gone. A second test leaves out B's `Commit` and expects no row. A third disposes A before B and then creates another unit, which must work. Finally, a lone read-only unit must still throw on `Commit`, and an inner `Commit` inside an uncommitted writable unit must still save nothing.

@@ -1,9 +1,11 @@
 /*
- * Gives each thread one shared SQLite context across nested units of work, plus one
- * TransactionScope for writable work. The outermost unit on a thread opens the context and, unless
- * read-only, the scope. Inner units only raise a counter and hand the same context to their
- * repositories. Disposing lowers the counter, and only the outermost dispose completes the scope,
- * if that unit called Commit, and closes the context.
+ * Gives nested units of work on a thread one shared session: a SQLite context, plus a
+ * TransactionScope for writable work. The outermost unit opens the session. Inner units only raise
+ * its counter and hand the same context to their repositories. The exception is a writable unit
+ * inside a read-only session: it opens a writable session of its own, which later units share
+ * until it closes and the read-only one is current again. Disposing lowers the counter of the
+ * unit's session, and only the outermost dispose completes the scope, if that unit called Commit,
+ * and closes the context.
  */
 namespace QuaveRex.DataAccess.Sqlite
 {
@@ -21,15 +23,17 @@
         /// disposed on the thread that created them.
         /// </summary>
         [ThreadStatic]
-        private static SqliteContext _context;
-        [ThreadStatic]
-        private static TransactionScope _transaction;
-        [ThreadStatic]
-        private static int _unitOfWorksCount;
+        private static SharedSession _currentSession;
+        /// <summary>
+        /// The session this unit joined or opened. Held per instance, so disposing always releases
+        /// this one, even if another session is current by then.
+        /// </summary>
+        private readonly SharedSession _session;
+        private readonly SqliteContext _context;
         private readonly IFileManager _fileManager;
         /// <summary>
-        /// Per instance: only the outermost unit's flag is read, so Commit on an inner unit does
-        /// not change the outcome.
+        /// Per instance: only the flag of the session's outermost unit is read, so Commit on a unit
+        /// that joined the session does not change the outcome.
         /// </summary>
         private bool _isCommitted;
 
@@ -50,7 +54,8 @@
         {
             _fileManager = fileManager;
 
-            ConfigureContextAndTransaction(isReadOnly);
+            _session = JoinOrOpenSession(isReadOnly);
+            _context = _session.Context;
 
             DocumentRepository = new DocumentRepository(_context);
             UserRepository = new UserRepository(_context);
@@ -68,9 +73,9 @@
 
         public void Commit()
         {
-            // A unit nested in a read-only outer unit also has no scope, so it cannot commit even
-            // when created writable.
-            if (_transaction == null)
+            // A writable unit never joins a read-only session, so only a unit created read-only
+            // can be without a scope here.
+            if (_session.Transaction == null)
             {
                 throw new InvalidOperationException("Unit of Work is in read-only mode.");
             }
@@ -83,54 +88,74 @@
             CompleteTransaction();
         }
 
-        private void ConfigureContextAndTransaction(bool isReadOnly)
+        private SharedSession JoinOrOpenSession(bool isReadOnly)
         {
-            _unitOfWorksCount++;
-            // Nested units reuse the outer context and scope, whatever their own isReadOnly value.
-            if (_unitOfWorksCount > 1)
+            // Nested units reuse the current session, except a writable unit inside a read-only
+            // one: that session has no scope to commit, so the unit opens its own.
+            if (_currentSession != null && (isReadOnly || _currentSession.Transaction != null))
+            {
+                _currentSession.UnitOfWorksCount++;
+                return _currentSession;
+            }
+
+            var session = new SharedSession { Outer = _currentSession };
+            if (!isReadOnly)
+            {
+                // The scope is created before the connection opens, so the connection can join it
+                // as the ambient transaction.
+                session.Transaction = new TransactionScope();
+            }
+
+            try
+            {
+                session.Context = new SqliteContext(_fileManager, isReadOnly);
+            }
+            catch
+            {
+                // A session that could not open the database never becomes the current one.
+                session.Transaction?.Dispose();
+                throw;
+            }
+
+            _currentSession = session;
+            return session;
+        }
+
+        private void CompleteTransaction()
+        {
+            _session.UnitOfWorksCount--;
+            if (_session.UnitOfWorksCount > 0)
             {
                 return;
             }
 
-            if (!isReadOnly)
+            // Step back before anything below can throw, past outer sessions already closed.
+            while (_currentSession != null && _currentSession.UnitOfWorksCount <= 0)
             {
-                // The scope is created before the connection opens, so the connection can join it
-                // as the ambient transaction.
-                _transaction = new TransactionScope();
-            }
-
-            try
-            {
-                _context = new SqliteContext(_fileManager, isReadOnly);
-            }
-            catch
-            {
-                // A unit of work that could not open the database is not counted: the thread's next one opens it again.
-                _unitOfWorksCount--;
-                _transaction?.Dispose();
-                _transaction = null;
-                throw;
-            }
-        }
-
-        private void CompleteTransaction()
-        {
-            _unitOfWorksCount--;
-            if (_unitOfWorksCount > 0)
-            {
-                return;
+                _currentSession = _currentSession.Outer;
             }
 
             if (_isCommitted)
             {
                 // Without Commit, the scope is disposed uncompleted and its work rolls back.
-                _transaction?.Complete();
+                _session.Transaction?.Complete();
             }
 
             _context.Dispose();
-            _context = null;
-            _transaction?.Dispose();
-            _transaction = null;
+            _session.Transaction?.Dispose();
+            _session.Transaction = null;
+        }
+
+        /// <summary>
+        /// What nested units share. Transaction is null when the session is read-only, and Outer is
+        /// the read-only session this one was opened inside, if any.
+        /// </summary>
+        private sealed class SharedSession
+        {
+            internal SqliteContext Context { get; set; }
+            internal TransactionScope Transaction { get; set; }
+            internal SharedSession Outer { get; set; }
+            internal int UnitOfWorksCount { get; set; } = 1;
         }
     }
 }
